The two JPEG 2000 codec factories each carry their own copy of the XML parameter parsing. The copies already differ in small ways, and both accept values that make no sense. A ratio of "0", a negative ratio, "NaN" or "Infinity" all parse and reach the encoder. So does a thread count of zero or below. These fail only later, inside encoding, or produce nonsense target sizes. Configuration errors should be rejected up front with a clear message, and the same way by both factories. Valid settings should keep behaving exactly as they do today.

Both `GetCodecParameters(System.Xml.XmlDocument)` methods build a fresh `Jpeg2000CodecParameters` and then read attributes off the document element. The lossy factory reads `ratio`, `flip-pixel-data` and `threads`. The lossless one reads only the last two. The flip and threads blocks are copied nearly line for line, with explicit `p.ConvertPaletteToRGB = true` branches that only repeat what the parameters constructor already sets. The copies differ only in the word "lossy" or "lossless" in one message. The threads parse uses the current culture, while the ratio parse deliberately uses the invariant culture.

The real gap is range checking. For `ratio`, `float.TryParse` with the invariant culture and `NumberStyles.Float` accepts "0", "-5", "NaN" and "Infinity". Each of these is assigned straight to `p.Ratio`. The compressor sizes the single quality layer as `(long)(pd.UncompressedFrameSize / p.Ratio)`. Take a 524288-byte frame. With ratio="0" that division gives positive infinity, and the cast to long yields an unspecified value. With ratio="-5" it gives a target of -104857 bytes. Neither is a useful request to the encoder, and the error surfaces far from the configuration that caused it, if it surfaces at all. For `threads`, `int.TryParse` accepts "0" and "-3". The parameters constructor never produces anything below 1, so a value below 1 only reaches the compressor through configuration, where the thread setup probably does not expect it.

I want one parser used by both factories. Fixing the ranges in both copies would leave the duplication in place, and the copies would keep drifting. So I am adding an internal static helper next to the factories. It takes the document and an `isLossless` flag and returns the parameters. Each factory's XML overload becomes a single call into it. The flag controls only two things. One is whether `ratio` is read at all: the lossless factory ignores it today and should keep ignoring it. The other is the word "lossy" or "lossless" in the flip-pixel-data message, so that message stays character for character what each factory throws now.

I considered putting the checks in the `Ratio` and `Threads` setters instead. That would catch every source of bad values, not just XML. But other code sets these properties directly. The OpenJpeg adapter builds parameters with `Ratio = param.Rate`, and tests construct parameters with literal ratios. A throwing setter would change behaviour for those callers, which this task does not ask for. Validation at the configuration boundary is the right scope. The setters stay plain.

The parser keeps the existing order: ratio, then flip-pixel-data, then threads. A document with several bad attributes therefore still reports the same first failure for the cases that fail today. When `DocumentElement` is null the helper returns the defaults immediately. This matches today's result, because the constructor already sets `ConvertPaletteToRGB` to true and the old else-branches only set it again. A missing attribute still leaves the constructor default untouched. A tiny helper that returns the attribute value or null removes the repeated "is it there, then read `.Value`" pattern.

For ratio, the parse failure keeps its `ApplicationException` and its exact text. The new out-of-range failure also uses `ApplicationException`, so a caller catching the existing type for a bad ratio also catches the new case. The check rejects NaN, either infinity, and anything less than or equal to zero. I check infinity explicitly for two reasons. The literal "Infinity" parses. And depending on the runtime, a huge value like "1e40" either fails to parse or parses to infinity, so it must be caught either way. I do not impose a lower bound of 1. A ratio such as 0.5 only asks for a layer larger than the raw frame, which is harmless, and nothing in the encoder needs a stricter bound.

For threads, the parse failure keeps its `DicomCodecException` and text. Values below 1 now throw a `DicomCodecException` of their own with a message saying the count must be at least 1. I am also switching the parse to `NumberStyles.Integer` with the invariant culture, to match how ratio is read. For ordinary digit strings this gives the same result as before. It only removes dependence on the machine's culture for sign symbols.

The flip-pixel-data handling is unchanged in behaviour. `bool.TryParse` still decides, and an invalid value still throws `DicomCodecException` with the same per-codec message. The message is now formatted from the flag rather than written out twice. With the flag false it reads "Invalid flip-pixel-data value for the JPEG 2000 lossy codec: " followed by the value. With the flag true, "lossless" takes the place of "lossy".

Some examples. Under the lossy factory, ratio="12.5" still yields a Ratio of 12.5 with ConvertPaletteToRGB true and the default thread count, exactly as today. ratio="10" with threads="4" still yields 10 and 4. ratio="0" currently yields Ratio 0 with no complaint. Under the new parser it throws `ApplicationException` saying the ratio must be a finite number greater than zero, quoting "0". threads="0" currently yields Threads 0 and now throws `DicomCodecException`. Under the lossless factory, ratio="0" is still ignored, because that factory never reads the attribute.

The comments have to follow. The lossy XML overload's summary currently says a malformed attribute throws. I am extending it to say out-of-range values throw too, and to state the bounds. The file header says the factories build parameters from XML attributes, and I am noting there that both share one validating parser. The `Ratio` property summary mentions only the XML source and the default of 5, so it gains the constraint the parser enforces. `Threads` gets a short summary for the same reason. The lossless factory's class comment, that its parsing reads no ratio attribute, stays true as written.

Names other code relies on do not change. Both factory classes keep their public methods and signatures. `Jpeg2000CodecParameters` is untouched apart from comments. The helper is internal, so nothing outside the assembly sees it. The existing test that casts the factory result to `Jpeg2000CodecParameters` and expects 12.5 keeps passing, because the helper returns that concrete type through the same `DicomCodecParameters` return type.

Tests should pin the new boundaries and the unchanged behaviour around them. For the lossy factory, each of "0", "-1", "NaN" and "Infinity" as ratio should throw `ApplicationException`. "0.5" should be accepted. "abc" should still throw `ApplicationException` with the original message. For both factories, threads of "0" and "-2" should throw `DicomCodecException`, "1" should be accepted, and a non-numeric value should keep the original message. A flip-pixel-data of "yes" should produce the lossy or lossless wording according to the factory. A document with no attributes should still produce ratio 5, ConvertPaletteToRGB true and the processor-derived thread count. The lossless factory should ignore a ratio of "0" rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Plugs JPEG 2000 into the DICOM codec framework. Two factories, registered as extensions, hand
  * out a lossy or lossless Jpeg2000Codec and build Jpeg2000CodecParameters from a dataset or from
- * XML attributes. The codec compresses or decompresses pixel data one frame at a time, creating
+ * XML attributes; both factories share one XML parser that rejects malformed or out-of-range
+ * values. The codec compresses or decompresses pixel data one frame at a time, creating
  * and disposing a Jpeg2000Compressor or Jpeg2000Decompressor for each frame. Around that loop it
  * adjusts the photometric interpretation and the lossy-compression attributes. Its static
  * constructor sends Kakadu warnings to the log and turns Kakadu errors into DicomCodecException.
@@ -54,55 +55,14 @@
 
 		/// <summary>
 		/// Reads optional ratio, flip-pixel-data and threads attributes from the document element;
-		/// a missing attribute keeps the default and a malformed one throws. For example,
-		/// ratio="10" and threads="4" yield Ratio 10 and Threads 4, with ConvertPaletteToRGB left
-		/// true.
+		/// a missing attribute keeps the default and a malformed or out-of-range one throws. The
+		/// ratio must be a finite number greater than zero and threads must be at least 1. For
+		/// example, ratio="10" and threads="4" yield Ratio 10 and Threads 4, with
+		/// ConvertPaletteToRGB left true, while ratio="0" throws.
 		/// </summary>
 		public DicomCodecParameters GetCodecParameters(System.Xml.XmlDocument parms)
 		{
-			Jpeg2000CodecParameters p = new Jpeg2000CodecParameters();
-			System.Xml.XmlElement element = parms.DocumentElement;
-			if (element != null && element.Attributes["ratio"] != null)
-			{
-				string value = element.Attributes["ratio"].Value;
-				float ratio;
-				// Parsing uses the invariant culture, so a ratio such as "7.5" is read the same on
-				// every machine.
-				if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ratio))
-					throw new ApplicationException("Invalid compression ratio for the JPEG 2000 lossy codec: " + value);
-				p.Ratio = ratio;
-			}
-
-			// flip-pixel-data maps onto ConvertPaletteToRGB, which stays true when the element or
-			// the attribute is absent.
-			if (element != null)
-			{
-				if (element.Attributes["flip-pixel-data"] != null)
-				{
-					string value = element.Attributes["flip-pixel-data"].Value;
-					bool flipPixelData;
-					if (!bool.TryParse(value, out flipPixelData))
-						throw new DicomCodecException("Invalid flip-pixel-data value for the JPEG 2000 lossy codec: " + value);
-					p.ConvertPaletteToRGB = flipPixelData;
-				}
-				else
-					p.ConvertPaletteToRGB = true;
-			}
-			else
-				p.ConvertPaletteToRGB = true;
-
-			if (element != null)
-			{
-				if (element.Attributes["threads"] != null)
-				{
-					string value = element.Attributes["threads"].Value;
-					int threads;
-					if (!int.TryParse(value, out threads))
-						throw new DicomCodecException("Invalid number of threads for the JPEG 2000 codec: " + value);
-					p.Threads = threads;
-				}
-			}
-			return p;
+			return Jpeg2000XmlCodecParameters.Parse(parms, false);
 		}
 	}
 
@@ -145,41 +105,83 @@
 
 		public DicomCodecParameters GetCodecParameters(System.Xml.XmlDocument parms)
 		{
+			return Jpeg2000XmlCodecParameters.Parse(parms, true);
+		}
+
+		#endregion IDicomCodecFactory Members
+	}
+
+	/// <summary>
+	/// XML parsing shared by both JPEG 2000 factories. Every attribute is optional: a missing one
+	/// keeps the default from Jpeg2000CodecParameters, while a malformed or out-of-range one throws.
+	/// </summary>
+	internal static class Jpeg2000XmlCodecParameters
+	{
+		public static Jpeg2000CodecParameters Parse(System.Xml.XmlDocument parms, bool isLossless)
+		{
 			Jpeg2000CodecParameters p = new Jpeg2000CodecParameters();
 			System.Xml.XmlElement element = parms.DocumentElement;
-			
-			if (element != null)
-			{
-				if (element.Attributes["flip-pixel-data"] != null)
-				{
-					string value = element.Attributes["flip-pixel-data"].Value;
-					bool flipPixelData;
-					if (!bool.TryParse(value, out flipPixelData))
-						throw new DicomCodecException("Invalid flip-pixel-data value for the JPEG 2000 lossless codec: " + value);
-					p.ConvertPaletteToRGB = flipPixelData;
-				}
-				else
-					p.ConvertPaletteToRGB = true;
-			}
-			else
-				p.ConvertPaletteToRGB = true;
-
-			if (element != null)
-			{
-				if (element.Attributes["threads"] != null)
-				{
-					string value = element.Attributes["threads"].Value;
-					int threads;
-					if (!int.TryParse(value, out threads))
-						throw new DicomCodecException("Invalid number of threads for the JPEG 2000 codec: " + value);
-					p.Threads = threads;
-				}
-			}
+			if (element == null)
+				return p;
+
+			// Only the lossy codec has a target ratio; the lossless codec ignores the attribute.
+			if (!isLossless)
+			{
+				string ratioValue = GetAttribute(element, "ratio");
+				if (ratioValue != null)
+					p.Ratio = ParseRatio(ratioValue);
+			}
+
+			// flip-pixel-data maps onto ConvertPaletteToRGB, which keeps its default of true when
+			// the attribute is absent.
+			string flipValue = GetAttribute(element, "flip-pixel-data");
+			if (flipValue != null)
+				p.ConvertPaletteToRGB = ParseFlipPixelData(flipValue, isLossless);
+
+			string threadsValue = GetAttribute(element, "threads");
+			if (threadsValue != null)
+				p.Threads = ParseThreads(threadsValue);
+
 			return p;
-
-		}
-
-		#endregion IDicomCodecFactory Members
+		}
+
+		private static string GetAttribute(System.Xml.XmlElement element, string name)
+		{
+			System.Xml.XmlAttribute attribute = element.Attributes[name];
+			return attribute != null ? attribute.Value : null;
+		}
+
+		private static float ParseRatio(string value)
+		{
+			float ratio;
+			// Parsing uses the invariant culture, so a ratio such as "7.5" is read the same on
+			// every machine.
+			if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ratio))
+				throw new ApplicationException("Invalid compression ratio for the JPEG 2000 lossy codec: " + value);
+			// The ratio divides the uncompressed frame size to give the target layer size, so it
+			// must be a finite number above zero.
+			if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0f)
+				throw new ApplicationException("Compression ratio for the JPEG 2000 lossy codec must be a finite number greater than zero: " + value);
+			return ratio;
+		}
+
+		private static bool ParseFlipPixelData(string value, bool isLossless)
+		{
+			bool flipPixelData;
+			if (!bool.TryParse(value, out flipPixelData))
+				throw new DicomCodecException(String.Format("Invalid flip-pixel-data value for the JPEG 2000 {0} codec: {1}", isLossless ? "lossless" : "lossy", value));
+			return flipPixelData;
+		}
+
+		private static int ParseThreads(string value)
+		{
+			int threads;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out threads))
+				throw new DicomCodecException("Invalid number of threads for the JPEG 2000 codec: " + value);
+			if (threads < 1)
+				throw new DicomCodecException("Number of threads for the JPEG 2000 codec must be at least 1: " + value);
+			return threads;
+		}
 	}
 
 
@@ -375,7 +377,8 @@
 		}
 	
 		/// <summary>
-		/// Set from the XML ratio attribute; the default is 5.
+		/// Set from the XML ratio attribute, which must be a finite number greater than zero; the
+		/// default is 5.
 		/// </summary>
 		public float Ratio
 		{
@@ -383,6 +386,10 @@
 			set { _ratio = value; }
 		}
 	
+		/// <summary>
+		/// Set from the XML threads attribute, which must be at least 1; the default is derived
+		/// from the processor count.
+		/// </summary>
 		public int Threads
 		{
 			get { return _threads; }
